The saver's own documentation says log data is compressed before it is encoded and stored, then admits that the current implementation does no compression at all. Log text is highly repetitive, so every saved file takes far more disk space than it needs. Whoever creates the saver should be able to ask for compressed files. Compression must be off unless requested, so existing code keeps producing the files it does today. Loading must return the original text for compressed and uncompressed files alike, whichever setting the loading saver was created with, because both kinds can sit in one folder.

The summary on Save promises three steps: compress, encode, store. It then takes the first one back in brackets, saying the present implementation does not do it. The code agrees with the brackets. EncryptStringToStream puts a StreamWriter directly on the CryptoStream, so the UTF-8 bytes of the log go into the cipher at full length, and the file is as long as the text plus padding. The missing step has an obvious place, between the writer and the cipher.

The order matters. Encrypted output looks random and hardly shrinks, so compressing the finished file would gain almost nothing. The text has to be compressed first and encrypted second, which means a GZipStream wrapped around the CryptoStream on the write side and the mirror image on the read side. GZipStream belongs to the standard library, so the only extra requirement is the System.IO.Compression namespace.

I make this a choice at construction, with the parameterless constructor meaning no compression. The program's log manager provider and its tests both create the saver with no arguments, and they should keep getting files with the same content layout as now. Switching everyone over silently would also be risky for files already in circulation: a build without this support that meets a compressed file would decrypt it properly and then decode gzip bytes as if they were text. An explicit opt-in leaves that decision to whoever knows which builds read the folder.

I prefer a second constructor over giving the existing one an optional parameter. Source calls would look the same either way, but a real parameterless constructor stays available to already compiled code and to anything that creates the type by reflection. It simply delegates with false, so the key and IV setup still lives in one place.

Loading is the more delicate half. The simple approach would be for Load to follow the same flag, but then a saver created without compression could not read files left behind by one created with it, and the reverse. A folder will probably hold both kinds soon after the option is first used. So the reader has to decide per file, and the flag must influence writing only.

I considered marking compressed files by name, with a different extension. Load rejects any extension but the expected one, and other code probably looks for logs by that extension too, so a new one would spread the change well beyond this class. Writing a marker of my own ahead of the text is no better, since gzip already supplies one: every gzip stream starts with the bytes 0x1F and 0x8B.

That marker is safe for this data. The StreamWriter encodes as UTF-8, where 0x1F is a complete one-byte character and 0x8B can only appear as a continuation byte inside a longer sequence. A continuation byte can never directly follow 0x1F in valid UTF-8. Even a log whose text really begins with the characters U+001F and U+008B is stored as 0x1F 0xC2 0x8B, and the second byte already differs. Uncompressed logs therefore cannot be mistaken for compressed ones.

Checking the first bytes requires going back afterwards, and a CryptoStream cannot seek. I copy the decrypted bytes into a MemoryStream, look at the first two, rewind, and hand the reader either that stream or a GZipStream over it. This costs an extra in-memory copy of the decrypted data, but the method already ends in ReadToEnd and returns the whole log as one string, so it has never been a streaming path. A decryption failure still surfaces as an exception, now while copying instead of while reading text.

Take a log of 1000 identical lines that come to 40 ASCII bytes each with their line ends. The present lines encrypt 40000 bytes, and since that is an exact multiple of the 16-byte block, padding adds a whole block and the file is 40016 bytes. A saver created without arguments still writes 40016. With compression requested, the repeated lines collapse and the file is a small fraction of that. Loading the compressed file with the present lines would give text starting with U+001F and a replacement character, while the new lines see 0x1F 0x8B and return the 40000 original characters.

A very short log shows the other side. The text "hello" is 5 bytes and takes one 16-byte block today. The gzip header and trailer alone need 18 bytes, so the compressed version takes at least 32. I accept that and do not add a size threshold: the loss is a few bytes on files that are tiny anyway, and a caller who asks for compression gets predictable behaviour. A file that decrypts to nothing is fine as well, because the first ReadByte returns -1, the check fails and the result is an empty string as before.

Closing order needs care on the write side. The gzip trailer is written only when the GZipStream is disposed, and that must happen before the cipher emits its final padded block. Disposing the StreamWriter closes the stream beneath it, so the GZipStream finishes first and then closes the CryptoStream. The existing comment describes only the writer and the CryptoStream, so it has to mention the gzip step, and the Save summary and the header comment need to describe the option too.

Tests should pin the round trip in all four combinations of saving and loading setting, with some non-ASCII text among the lines. One should check that a long repetitive log gives a smaller file when compression is requested. Another should load an uncompressed log that starts with U+001F, since that is the closest plain text can come to the gzip marker.

@@ -4,9 +4,13 @@
  * current date and Unix timestamp, and passes an encrypting writer to the base class file helper.
  * Load reverses this with the same key and IV, so a file written with other key bytes does not
  * decrypt correctly.
+ * When compression is requested in the constructor, Save gzips the text before encrypting it. Load
+ * tells compressed and plain files apart by their decrypted content, so it reads both kinds
+ * whatever the constructor was given.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using Assets.Scripts.Common;
@@ -24,8 +28,25 @@
         private byte[] _key;
         private byte[] _initializationVector;
 
-        public EncodedLogSaver() : base()
+        // The two bytes every gzip stream starts with. UTF-8 text cannot start with them, because
+        // 0x8B is never valid right after 0x1F.
+        private const int GZIP_FIRST_BYTE = 0x1F;
+        private const int GZIP_SECOND_BYTE = 0x8B;
+
+        private readonly bool _compress;
+
+        public EncodedLogSaver() : this(false)
         {
+        }
+
+        /// <param name="compress">
+        /// true, чтобы сжимать текст лога (gzip) перед кодированием. На чтение не влияет:
+        /// Load сам определяет, сжат ли файл
+        /// </param>
+        public EncodedLogSaver(bool compress) : base()
+        {
+            _compress = compress;
+
             // These are the UTF-8 bytes of the constants. RijndaelManaged rejects a key that is
             // not 16, 24 or 32 bytes, or an IV that is not 16 bytes under its default 128-bit
             // block.
@@ -35,7 +56,7 @@
         
         /// <summary>
         /// Сохраняет лог в указанную папку для дальнейшей выгрузки на сервер.
-        /// Данные сжимаются (в текущей реализации никак), кодируются и сохраняются в файл
+        /// Данные сжимаются (gzip, если сжатие включено в конструкторе), кодируются и сохраняются в файл
         /// </summary>
         public override LoggerActionResult Save(LogLinesBuffer logLineBuffer)
         {
@@ -59,6 +80,10 @@
             }, filePath);
         }
 
+        /// <summary>
+        /// Читает сохранённый лог и возвращает исходный текст.
+        /// Сжатые и несжатые файлы читаются одинаково, независимо от настройки сжатия
+        /// </summary>
         public override string Load(FileInfo file)
         {
             // Other extensions throw here, and the uploader's per-file catch logs the exception
@@ -82,11 +107,12 @@
 
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
-                // Disposing the writer flushes and disposes the CryptoStream, which writes the
-                // final padded block and also closes the file stream.
+                // Disposing the writer flushes and disposes the stream under it. When compressing,
+                // that first completes the gzip data. The CryptoStream is disposed last, which
+                // writes the final padded block and also closes the file stream.
                 using (var cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                 {
-                    using (var streamWriter = new StreamWriter(cryptoStream))
+                    using (var streamWriter = new StreamWriter(WrapForWriting(cryptoStream)))
                     {
                         streamWriter.Write(plainText);
                     }
@@ -107,16 +133,47 @@
 
                 using (var cryptoStream = new CryptoStream(encryptedTextStream, decryptor, CryptoStreamMode.Read))
                 {
-                    // StreamReader defaults to UTF-8, matching the StreamWriter's default encoding
-                    // on the write side.
-                    using (var streamReader = new StreamReader(cryptoStream))
+                    // The CryptoStream cannot seek, so the decrypted bytes are buffered: the first
+                    // ones are checked for gzip and then read again as content.
+                    using (var decryptedStream = new MemoryStream())
                     {
-                        plaintext = streamReader.ReadToEnd();
+                        cryptoStream.CopyTo(decryptedStream);
+
+                        // StreamReader defaults to UTF-8, matching the StreamWriter's default
+                        // encoding on the write side.
+                        using (var streamReader = new StreamReader(WrapForReading(decryptedStream)))
+                        {
+                            plaintext = streamReader.ReadToEnd();
+                        }
                     }
                 }
             }
 
             return plaintext;
         }
+
+        private Stream WrapForWriting(Stream encryptingStream)
+        {
+            if (!_compress)
+            {
+                return encryptingStream;
+            }
+            return new GZipStream(encryptingStream, CompressionMode.Compress);
+        }
+
+        // Decides by content and not by _compress, so files saved with either setting can be read.
+        private static Stream WrapForReading(MemoryStream decryptedStream)
+        {
+            decryptedStream.Position = 0;
+            var isCompressed = decryptedStream.ReadByte() == GZIP_FIRST_BYTE
+                               && decryptedStream.ReadByte() == GZIP_SECOND_BYTE;
+            decryptedStream.Position = 0;
+
+            if (!isCompressed)
+            {
+                return decryptedStream;
+            }
+            return new GZipStream(decryptedStream, CompressionMode.Decompress);
+        }
     }
 }
